Badges carry a group and a position inside that group, but the badge table can only be read without any ordering, so anything that shows badges group by group has to sort and filter the rows itself. Please make it possible to read all badges arranged by group and by position within the group, and to read just the badges of one given group in that same arrangement. When two badges share a position, the result should still come out in a fixed order. Code that reads the whole table today must keep getting exactly what it gets now.

The full read sends one fixed statement, a SELECT of every column from the prefixed badge table, with no ORDER BY. The database is then free to return rows in whatever order suits it, usually the key order, and that says nothing about how badges belong together. Yet the table holds id_group and group_position, which only make sense as an arrangement: a group, and a place inside it. Nothing in the full read makes use of them.

The need is therefore twofold: the whole table laid out by group, and one group on its own. A consumer could sort the DataTable after the fact, but each one would have to know which columns define the arrangement and how to settle ties. That knowledge belongs next to the table name, in the class that already writes its SQL, so I want the ordering to live there once and be used by both reads.

For the whole table I extend the existing read with an optional boolean that defaults to false. A separate method would work too, but it would repeat the connection handling for the sake of one clause. A string argument is not an option, because an overload taking a string id already exists and the two meanings would collide. With the default, a call without arguments still compiles and still means the plain read. A bool cannot be confused with the string id either, so overload resolution stays unambiguous.

Take a prefix of ps_. Today the argument-less call sends "SELECT * from ps_badge;". Under the new lines it builds "SELECT * from ps_badge", skips the ordering and appends the semicolon, which gives the same text character for character. With true it sends "SELECT * from ps_badge ORDER BY id_group, group_position, id_badge;". The leading space sits inside the shared ordering text, so the table name and the keyword cannot run together.

The single group gets its own method, selectGrupo, taking the group id as a string. For group 7 it sends "SELECT * from ps_badge WHERE id_group = '7' ORDER BY id_group, group_position, id_badge;". Sorting by id_group is redundant once the rows are limited to one group, but it costs nothing, and sharing the same text guarantees that one group looks the same alone as it does inside the full arrangement. The id passes through SqlTexto.Escapar before it is quoted. The method keeps to the convention the header states: open, query, close in finally, and on failure show the error and return null.

Ties are the case that is easy to miss. Nothing here shows that group_position is unique within a group, so two badges could both hold position 2, and ordering by group and position alone would leave their relative order to the database. Ending with id_badge, the key that update uses in its WHERE, fixes that. A group with no badges should simply give a table without rows, which stays distinct from the null that signals a failure.

One assumption remains to be checked against the schema: that id_group and group_position are numeric columns, which they probably are. If group_position were text, position 10 would sort before position 2. I prefer not to cast in the query, since a cast would guess at the column type and would probably be useless work if the column is already an integer. What Escapar does with a null group id also still has to be checked; I add no special meaning for it here.

The header comment describes what the class reads, so it should mention the group arrangement as well. Tests should pin down that the argument-less read sends the same statement as before, that the ordered read returns groups in sequence with positions ascending inside each, that two badges sharing a position come back by id_badge, and that reading one group returns only its rows, in the sequence they have in the full ordered read.

@@ -2,6 +2,8 @@
  * Reads the prefixed badge table and builds SQL text for inserting and updating it. Reads open the
  * connection, query and close it in finally, and show the error and return null on failure. insert
  * and update only return statements, and there is no delete.
+ * The badges can also be read in group order (id_group, then group_position): all of them with
+ * select(true), or those of a single group with selectGrupo.
  */
 using System;
 using ValvaVan.Model.BD;
@@ -15,12 +17,24 @@
     class ps_badgeDAO:Accesobd
     {
         #region Metodos
-        public DataTable select()
+        // Shared by every read in group order. id_badge settles badges with the same position.
+        private const string strOrdenGrupo = " ORDER BY id_group, group_position, id_badge";
+
+        /// <summary>
+        /// Returns all the badges. With blPorGrupo they come by group and by position within the
+        /// group; without it no order is requested.
+        /// </summary>
+        public DataTable select(bool blPorGrupo = false)
         {
             try
             {
                 this.abrirConexion(false, false);
-                DataTable tbLista = this.ejecutarConsulta("SELECT * from "+Settings.Default.strBDPrefix+"badge;", true);
+                string strSQL = "SELECT * from "+Settings.Default.strBDPrefix+"badge";
+                if (blPorGrupo)
+                {
+                    strSQL += strOrdenGrupo;
+                }
+                DataTable tbLista = this.ejecutarConsulta(strSQL+";", true);
                 return tbLista;
             }
             catch (Exception e)
@@ -42,6 +56,28 @@
                 // strId goes through SqlTexto.Escapar before it is quoted, unlike most id lookups
                 // in these DAOs.
                 DataTable tbLista = this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "badge WHERE id_badge = '"+SqlTexto.Escapar(strId)+"' ;", true);
+                return tbLista;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Returns the badges of one group, in the same order that select(true) gives them.
+        /// </summary>
+        public DataTable selectGrupo(string strIdGroup)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                DataTable tbLista = this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "badge WHERE id_group = '" + SqlTexto.Escapar(strIdGroup) + "'" + strOrdenGrupo + ";", true);
                 return tbLista;
             }
             catch (Exception e)
